The notifier passes every delete, rename and load-complete signal to its subscribers the moment it is raised. A caller that deletes or renames many items in one go therefore makes subscribers react in the middle of the work, and each load-complete is announced separately. Let a caller keep signals back for the length of a bulk operation, including nested ones. When the outermost operation ends, subscribers should get the held deletions and renames in the order raised, then a single load-complete if any was raised. Callers that do not ask for this must see no difference.

Today Deleted, Renamed and LoadDataTakenComplete each do one thing: they invoke their private event straight away if it has handlers. There is no state between calls, so the notifier cannot tell a single deletion from the fortieth in a run. Subscribers run synchronously inside each call, which means they run while the caller is still partway through its work.

That matters because of what listens. WpfDataManager attaches handlers to both OnRenamedHandler and OnDeletedHandler, and those handlers probably adjust what the user sees in the tree. During a bulk operation they work against a half-finished situation, once per item. Load-complete is the more wasteful case: it carries no arguments, so two in a row tell a subscriber nothing that one does not, yet each one is raised in full.

I want the caller to mark the span of the operation, because only the caller knows where it starts and ends. A timer that groups signals arriving close together would need no cooperation, but it would delay ordinary single deletions too and change when existing handlers run. New bulk variants of Deleted and Renamed taking collections would force every subscriber to learn a second event shape, and they could not express a mix of renames and deletions. Holding the existing signals keeps both the delegates and the event accessors as they are.

HoldSignals returns an IDisposable, so a caller can wrap the operation in a using statement. A plain pair of begin and end methods would be shorter, but one missed end after an exception would silence the notifier for good. With disposal, an operation that fails after three deletions out of ten still announces those three, which is right, since they did happen. The object that is returned forgets its notifier on the first Dispose, so a second Dispose does nothing and cannot close a hold that another piece of code opened.

Holds nest through a counter, _openHolds. An operation that holds signals may call a helper that does the same, and the inner one must not release anything while the outer one is still going. Only when the counter returns to zero does ReleaseHold send anything out. The order in which nested holds are disposed does not matter for that, because only the count decides.

Deletions and renames are stored as small delegates in one list rather than in one list per kind. The relative order is important: if an item is renamed and then deleted, a subscriber that got the deletion first could be asked to rename something it has already dropped. A single list keeps that sequence without any further bookkeeping. Load-complete is only a flag, raised after the list. I put it last because it then arrives when every held deletion and rename has been reported, and a subscriber that refreshes on it does so once against the final state.

Take a caller that raises Deleted for item A, Renamed for item B and then LoadDataTakenComplete twice. Under the present lines the subscribers see A deleted, B renamed, load-complete and load-complete again, each during the matching call. Inside a hold under the new lines they see nothing during those four calls, and when the hold is disposed they see A deleted, B renamed and one load-complete. Without a hold, _openHolds is 0, RaiseOrHold runs the signal at once, and the result is the same four notifications as today.

A second example shows the one reordering. If a caller raises load-complete, then Deleted for A, then load-complete, the present code delivers exactly that sequence. Inside a hold the subscribers get A deleted and then one load-complete. This applies only to code that opens a hold, and the comment on OnLoadDataTakenEventHandler says so, because a subscriber to that event is the one who would otherwise be surprised.

The stored delegates read the event field when they run, not when they are created. A handler that unsubscribes during a hold is therefore not called afterwards, and one that subscribes during the hold receives what was kept back. That seems the right reading of being subscribed at the moment the signal is raised, and the comment in Deleted is reworded to match. The argument objects are kept by reference, so a caller that reused and altered one instance within a hold would have subscribers see its last values; creating one per signal avoids that.

ReleaseHold moves the held signals into locals and resets the state before it calls any handler. By then the counter is zero, so a handler that itself raises Deleted goes straight through, nested inside the delivery, as it would be nested inside a direct call today. If a handler throws, the exception reaches whoever disposed the hold and the remaining held signals are not sent. I considered collecting exceptions and carrying on, but a throwing handler already interrupts its caller now, and resetting first at least guarantees that nothing stale turns up in a later, unrelated hold.

I leave the new state unsynchronised and say in the summary that a hold belongs on the thread that raises the signals. Handlers run on the thread that ends the hold, and a lock would protect the list but not decide which thread that ought to be. Whether any bulk caller raises signals from a background thread still has to be checked before it adopts a hold. Code that never opens one only reads a counter that stays at zero.

Tests should pin down the pass-through case first: with no hold, each call reaches its handler before it returns. Next come the two sequences above inside a hold, with an assertion that nothing arrives early. After that I would check that disposing an inner hold releases nothing, that disposing the same hold twice while another is open releases nothing either, and that a throwing handler leaves the following hold empty. Since Instance is shared, each test has to detach its handlers and dispose its holds.

@@ -2,8 +2,11 @@
  * Keeps one shared notifier that passes delete, rename and load-complete signals on to
  * subscribers. Callers invoke Deleted, Renamed or LoadDataTakenComplete, and each raises its
  * matching private event to whatever handlers were attached through the public add/remove
- * accessors.
+ * accessors. While a hold from HoldSignals is open, the signals wait and go out when it ends.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CloudStoragePicker.V240.WPFUI
 {
     // Pattern below is a singleton pattern.
@@ -11,6 +14,7 @@
     // 
     // This class is used to notify the file pane that:
     // an item has been deleted or renamed, or that data loading is complete.
+    // During a bulk operation the signals can be held back and passed on together at its end.
 
     class FilePaneNotifier
     {
@@ -22,6 +26,11 @@
 
         private event LoadDataTakenEventHandler _onLoadDataTakenEventHandler = null;
         public delegate void LoadDataTakenEventHandler();
+
+        // Deletions and renames raised while a hold is open wait here in the order they were raised.
+        private List<Action> _heldSignals = new List<Action>();
+        private bool _loadCompleteHeld = false;
+        private int _openHolds = 0;
 
         private static FilePaneNotifier _instance;
         /// <summary>
@@ -73,6 +82,7 @@
 
         /// <summary>
         /// Notifies the file pane that data loading is complete.
+        /// If held back, it is raised once, after the held deletions and renames.
         /// </summary>
         public event LoadDataTakenEventHandler OnLoadDataTakenEventHandler
         {
@@ -88,18 +98,81 @@
 
         public void Deleted(WpfDeletedEventArgs wpfDeletedEventArgs)
         {
-            // With no subscribers the field is null, so the call does nothing.
-            _onDeletedHandler?.Invoke(wpfDeletedEventArgs);
+            // With no subscribers at the moment it is raised, the signal does nothing.
+            RaiseOrHold(() => _onDeletedHandler?.Invoke(wpfDeletedEventArgs));
         }
 
         public void Renamed(WpfRenamedEventArgs wpfRenamedEventArgs)
         {
-            _onRenamedHandler?.Invoke(wpfRenamedEventArgs);
+            RaiseOrHold(() => _onRenamedHandler?.Invoke(wpfRenamedEventArgs));
         }
 
         public void LoadDataTakenComplete()
         {
+            if (_openHolds > 0)
+            {
+                _loadCompleteHeld = true;
+                return;
+            }
             _onLoadDataTakenEventHandler?.Invoke();
+        }
+
+        /// <summary>
+        /// Holds back every signal until the returned object is disposed. Holds may be nested; the
+        /// signals go out when the last one ends. Use it on the thread that raises the signals.
+        /// </summary>
+        public IDisposable HoldSignals()
+        {
+            _openHolds++;
+            return new SignalHold(this);
+        }
+
+        private void RaiseOrHold(Action signal)
+        {
+            if (_openHolds > 0)
+            {
+                _heldSignals.Add(signal);
+                return;
+            }
+            signal();
+        }
+
+        private void ReleaseHold()
+        {
+            _openHolds--;
+            if (_openHolds > 0)
+            {
+                return;
+            }
+            // The state is reset before any handler runs, so a handler that throws leaves nothing
+            // behind for the next hold.
+            List<Action> signals = _heldSignals;
+            bool loadComplete = _loadCompleteHeld;
+            _heldSignals = new List<Action>();
+            _loadCompleteHeld = false;
+            signals.ForEach(signal => signal());
+            if (loadComplete)
+            {
+                LoadDataTakenComplete();
+            }
+        }
+
+        private class SignalHold : IDisposable
+        {
+            private FilePaneNotifier _notifier;
+
+            public SignalHold(FilePaneNotifier notifier)
+            {
+                _notifier = notifier;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a hold that other code opened.
+                FilePaneNotifier notifier = _notifier;
+                _notifier = null;
+                notifier?.ReleaseHold();
+            }
         }
 
     }
